The IP filter tests wait for host-name resolution and for new connections in coarse fixed sleeps, so a result that is ready a moment after a check still costs a whole interval. These waits should end almost as soon as the state is reached, keep their present upper limits, and report a timeout where it happens.

Both waits are hand-written loops that check a condition and then call Thread.Sleep. The resolver loop runs up to 100 times with 50 ms between checks, and the connection loop up to 100 times with 20 ms. The sleep length is therefore the smallest cost of any miss. If the resolver maps loopback 5 ms after the first check, the test still sleeps the full 50 ms. If the connection shows up 3 ms after its first check, that wait still takes 20 ms. The connection loop also reads client.Client.LocalEndPoint inside the predicate, once for every connection it examines, although the value does not change while the client stays connected.

SpinWait.SpinUntil fits here because it tests the condition immediately, then yields and uses very short sleeps, and it takes a timeout in milliseconds. In the two examples the waits end after a few milliseconds, or about one system timer tick where the timer is coarse. When the condition already holds, neither form waits at all. Simply lowering the sleep values would mean raising the iteration counts to keep the same limits, and the limit would still be implied by a multiplication. Passing 5000 and 2000 states today's limits directly. Reading the local endpoint once into a variable also removes the repeated property access from the predicate.

Today both loops fall through silently when they run out. A resolver that never answers then probably surfaces as a wrong filter action, and a missing connection as an exception from Single. SpinUntil returns false on timeout, so asserting its result makes the failure point at the wait itself. I keep the Single call, because it still catches a connection that appears twice, and its comment has to say that the wait now handles the one that never appears.

The conditions are evaluated more often than before, so GetRuleForAddress and GetActiveConnections have to tolerate frequent calls while other threads work. They are already called during that activity, so this is probably fine, but it is worth checking. No new test is needed: the Deny and Allow assertions after the resolver wait stay, and the flag is still read from the single matching connection.

@@ -102,10 +102,10 @@
             resolver.Start();
             try
             {
-                // Polls up to 100 times, 50 ms apart (about 5 seconds), until the resolver maps
-                // loopback to the localhost rule.
-                for (int i = 0; i < 100 && resolver.GetRuleForAddress(IPAddress.Loopback) == null; i++)
-                    Thread.Sleep(50);
+                // Waits up to 5 seconds until the resolver maps loopback to the localhost rule.
+                // SpinUntil rechecks after very short pauses, so the test goes on almost at once.
+                Assert.True(SpinWait.SpinUntil(
+                    () => resolver.GetRuleForAddress(IPAddress.Loopback) != null, 5000));
                 IPFilter filter = new IPFilter(config, site, resolver);
                 Assert.Equal(IPFilterAction.Deny, filter.GetFilterAction(IPAddress.Loopback));
                 Assert.Equal(IPFilterAction.Allow, filter.GetFilterAction(IPAddress.Parse("10.0.0.1")));
@@ -187,12 +187,14 @@
                 // Reading the greeting first ensures the server has accepted this connection
                 // before its list is searched.
                 client.GetStream().Read(new byte[256], 0, 256);
-                // Polls up to 100 times, 20 ms apart. The client's local endpoint is what tells
-                // this connection apart from earlier ones.
-                for (int i = 0; i < 100 && !site.GetActiveConnections().Any(c => c.GetRemoteEndPoint().Equals(client.Client.LocalEndPoint)); i++)
-                    Thread.Sleep(20);
-                // Single throws if the connection never appears or appears twice.
-                return site.GetActiveConnections().Single(c => c.GetRemoteEndPoint().Equals(client.Client.LocalEndPoint)).IsAlwaysAllowed();
+                // The client's local endpoint is what tells this connection apart from earlier
+                // ones. It is read once, as the wait below compares it many times.
+                EndPoint local = client.Client.LocalEndPoint;
+                // Fails if the connection does not appear within 2 seconds.
+                Assert.True(SpinWait.SpinUntil(
+                    () => site.GetActiveConnections().Any(c => c.GetRemoteEndPoint().Equals(local)), 2000));
+                // Single throws if the connection is gone again or appears twice.
+                return site.GetActiveConnections().Single(c => c.GetRemoteEndPoint().Equals(local)).IsAlwaysAllowed();
             }
         }
 
